When a cloud save replaces the local preferences, the four account-related preferences that are meant to stay local end up stored as empty strings if the device never had them. "Never set" then becomes "set to nothing", so a fallback for a missing preference may no longer apply. After a cloud load, such a preference should simply be absent, including where an earlier load left it empty, and the downloaded copy must still never supply it. Real local values must survive as today. The table a caller passes in should also be left unmodified.

OnOverwriteData takes the downloaded preferences, forces four keys to their local values, hands the result to Preference.OverwriteData and then fires OnGameLoadedFromCloud. The keys are FacebookPlayerId, FacebookPlayerAlias, FacebookLoginHistory and one older ID key. Each is set through the same conditional: the local value when currentData contains the key, and string.Empty when it does not. That second branch is where the trouble starts.

Writing string.Empty does one useful thing, which is to stop the cloud copy from supplying a value that belongs to another device's account. It also does something nobody needs: it creates the key. A preference that was never stored is now stored, holding nothing. Any reader that asks for the key with a fallback value, or asks whether it exists, probably gets a different answer after a cloud load than before it. FacebookLoginHistory worries me most, because a history is probably parsed by whoever reads it, and an empty string is not the same input as the fallback such a reader would choose.

A concrete case is a device with none of the four keys that receives a download of XP 1000 and a LootManager string. Under the present lines the table passed to Preference.OverwriteData has six entries: the two downloaded ones and four empty strings. Under the new lines it has exactly the two downloaded entries. The progress data is the same either way; only the invented keys disappear.

A second case shows what must not change. Say the device holds FacebookPlayerId "1001" and no FacebookPlayerAlias, and the download carries FacebookPlayerId "2002" and FacebookPlayerAlias "Sam". Today the result is "1001" and an empty alias. Afterwards it is "1001" and no alias key at all. The download's "2002" and "Sam" lose in both versions. Simply skipping the assignment when the local key is missing would be wrong, because "Sam" would then slip through from the cloud copy.

So a locally missing key has to block the download and still not be saved. I build newPreferenceData as a fresh table and let the four existing assignments run first, with the empty string acting only as a placeholder. Downloaded entries are then added for keys that are not already taken, and finally the account keys that hold nothing are removed. The assignments themselves can stay as they are, which keeps the list of protected keys in one place. Calling Remove in the false branch of each conditional would also work, but it would turn four one-line assignments into four repeated blocks.

The order matters. If the placeholders were removed before the download is added, the cloud copy could fill the gaps, which is exactly what the present code prevents. The account keys therefore have to be noted right after the four assignments, while they are the only keys in the table. I copy them into an ArrayList because the Keys collection of a Hashtable is a live view: it would grow with the downloaded entries, and removing from the table while enumerating it throws. The copy also keeps the removal confined to these four keys, so a downloaded preference that is legitimately an empty string is saved as it arrived.

Devices that have already loaded from the cloud need thought as well. They may hold the empty strings written by earlier loads, and since the keys now exist locally, the conditional would carry those empties forward for good. The removal step therefore looks at the value and not at whether the key existed: null or an empty string means no value, and the key is dropped. An account key that some other code deliberately stored as empty is dropped too. I accept that, since readers must already cope with these keys never having been written, though the places that read them still have to be checked. Values that are not strings are kept as they are.

Starting from a fresh table has one more visible effect. At the moment the method writes the local account values into the table it was given, so the cloud client, which passes profile.PrivateData, ends up with a downloaded profile that contains local data. With the new approach that table is only read. The copy is shallow, so nested values are still shared, which is no different from today. I rename the parameter to downloadedData, because newPreferenceData now names the table being built; callers pass it by position.

A null argument is handled today by substituting an empty Hashtable, and that has to keep working. The copying step returns early on null, so the saved data then consists of whichever account keys have a real local value. OverwriteData is still called and the event still fires after it, so listeners keep reading the new data.

A test should pin down four things: with no local account keys, none of the four exists after a load even if the download contains them; a non-empty local FacebookPlayerId beats a downloaded one; a local empty string is gone after the next load; and the table passed in has the same entries afterwards. It is also worth asserting that an unrelated downloaded preference holding an empty string survives, because that is what a careless removal over the whole table would break.

@@ -2,7 +2,8 @@
  * Builds login credentials for a cloud save backend from stored preferences and social account
  * IDs, and supplies the data to upload: every preference as private data and the current head and
  * body skin IDs as public data. Downloaded data replaces local preferences, except for four local
- * keys that are carried over. Profile conflicts are settled by comparing XP, then bucks
+ * account keys: each keeps its local value, and one without a local value is left out of the
+ * result, whatever the download holds. Profile conflicts are settled by comparing XP, then bucks
  * transaction counts, then buck amounts, with each tier consulted only on a tie. CanUseCloud gates
  * cloud use on a key-value flag.
  */
@@ -54,24 +55,28 @@
 		return publicData;
 	}
 
-	public static void OnOverwriteData(Hashtable newPreferenceData)
+	public static void OnOverwriteData(Hashtable downloadedData)
 	{
 		Hashtable currentData = Preference.Data();
-		if (newPreferenceData == null)
-		{
-			newPreferenceData = new Hashtable();
-		}
+		// Filled with the local account keys first and the download second. The table passed in is
+		// only read, so the caller's copy of the download stays as it arrived.
+		Hashtable newPreferenceData = new Hashtable();
 		string facebookPlayerIdKey = "FacebookPlayerId";
 		string facebookPlayerAliasKey = "FacebookPlayerAlias";
 		string facebookLoginHistoryKey = "FacebookLoginHistory";
 		string oldValnevexIdKey = "OldValnevexID";
 		// These four keys always keep their current local values over anything in the incoming
-		// data. A key absent locally is written as an empty string, never taken from the cloud
-		// copy.
+		// data. For a key absent locally, the empty string only holds the place so that the cloud
+		// copy cannot fill it. Such a key is removed again before the data is saved.
 		newPreferenceData[facebookPlayerIdKey] = currentData.ContainsKey(facebookPlayerIdKey) ? currentData[facebookPlayerIdKey] : string.Empty;
 		newPreferenceData[facebookPlayerAliasKey] = currentData.ContainsKey(facebookPlayerAliasKey) ? currentData[facebookPlayerAliasKey] : string.Empty;
 		newPreferenceData[oldValnevexIdKey] = currentData.ContainsKey(oldValnevexIdKey) ? currentData[oldValnevexIdKey] : string.Empty;
 		newPreferenceData[facebookLoginHistoryKey] = currentData.ContainsKey(facebookLoginHistoryKey) ? currentData[facebookLoginHistoryKey] : string.Empty;
+		// Only the account keys are in the table at this point. They are copied because Keys is a
+		// live view that would also show the downloaded entries.
+		ArrayList accountKeys = new ArrayList(newPreferenceData.Keys);
+		AddDownloadedData(newPreferenceData, downloadedData);
+		RemoveEmptyKeys(newPreferenceData, accountKeys);
 		Preference.OverwriteData(newPreferenceData);
 		// Fired only after the overwrite, so listeners read the new data.
 		BackendCloudEvents.OnGameLoadedFromCloud();
@@ -117,6 +122,37 @@
 		return result;
 	}
 
+	// Adds every downloaded entry whose key is not already present in the target.
+	private static void AddDownloadedData(Hashtable target, Hashtable downloadedData)
+	{
+		if (downloadedData == null)
+		{
+			return;
+		}
+		foreach (DictionaryEntry entry in downloadedData)
+		{
+			if (!target.ContainsKey(entry.Key))
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
+	}
+
+	// Removes each of the given keys that holds null or an empty string. This also clears empty
+	// values that earlier cloud loads left in the local preferences. Other keys are not touched.
+	private static void RemoveEmptyKeys(Hashtable data, ArrayList keys)
+	{
+		foreach (object key in keys)
+		{
+			object value = data[key];
+			string text = value as string;
+			if (value == null || (text != null && text.Length == 0))
+			{
+				data.Remove(key);
+			}
+		}
+	}
+
 	private static int GetXP(Hashtable privateData)
 	{
 		return JsonUtil.ExtractInt(privateData, "XP", 0, false);
